The log tests can slip past a failed intermediate step. A wait for background rows that runs out of time carries on as if they had arrived, and damage done by clearing an unknown table goes unnoticed. Both should fail where they happen, so failures point at the real cause.

Until polls up to 100 times with a 50 ms delay, so it gives background writes at least five seconds. The loop ends either because enough rows are there or because the attempts are used up, and the code after it treats both endings alike: it returns whatever query() yields. A caller that uses Until purely as a barrier and ignores the list never learns that the rows are missing. With count 1 and a query that stays empty, the present code returns an empty list and the test goes on; any later failure then blames the wrong step.

I want the check inside Until rather than after each call, because the helper alone knows that it gave up, and a barrier call should not need its own assertion. Keeping the last result in a local means the list that is checked is the very list that is returned. With count 1 and no rows, the new code fails and reports 0 found; with count 2 and two rows already present, it returns both without any delay, as today. The comparison has to be "at least", matching the loop condition, so a query that sees extra rows still returns them and leaves exact counts to the caller.

The clear test has the same kind of hole. Its comment says an unknown table name must not touch the other tables, yet the very next call clears Debug, and Debug is then expected to be empty. If clearing "NoSuchTable" wiped Debug, that expectation would still hold and the mistake would be hidden. The only moment to see it is between the two clears.

So I check there that the Debug row named start and the Users row both survive. Checking Users at that point as well ties a lost row to the unknown name rather than to the Debug clear. This assumes that clearing an unknown name writes no debug entry of its own, which is probably so but still has to be confirmed by running the test.

@@ -41,15 +41,19 @@
     private static LogFilter Search(string text) => new LogFilter { SearchText = text };
 
     /// <summary>
-    /// Admin, Devices and Users items are written in the background: waits until the query sees them.
+    /// Admin, Devices and Users items are written in the background: waits until the query sees them
+    /// and fails the test if fewer than count have arrived when the attempts run out.
     /// </summary>
     private static async Task<List<T>> Until<T>(Func<List<T>> query, int count)
     {
-        for (int i = 0; i < 100 && query().Count < count; i++)
+        List<T> items = query();
+        for (int i = 0; i < 100 && items.Count < count; i++)
         {
             await Task.Delay(50);
+            items = query();
         }
-        return query();
+        Assert.True(items.Count >= count, $"Expected at least {count} {typeof(T).Name} rows, but found {items.Count}.");
+        return items;
     }
 
     [Fact]
@@ -117,6 +121,11 @@
 
         // An unknown table name must not throw and must not touch the other tables.
         await _log.ClearMessageLogAsync("NoSuchTable", CancellationToken.None);
+        // Checked before the next clear, which empties Debug and would hide a row lost here.
+        Assert.Equal("start", Assert.Single(_log.GetDebugLogMessages(Search(null))).Name);
+        Assert.Single(_log.GetUsersLogMessages(Search(null)));
+
+        // A known table name empties that table.
         await _log.ClearMessageLogAsync(_log.Debug.Table, CancellationToken.None);
 
         Assert.Empty(_log.GetDebugLogMessages(Search(null)));
